The segment-against-box test always rounds its points to five decimals, and the companion check that both endpoints lie in a box does not round at all. Callers whose points carry larger numeric noise, for instance after a coordinate transform, cannot ask for a coarser comparison, and the two checks can disagree about the same point on a face. Let callers choose, per call, how many decimals both checks use. Calls that do not choose must keep today's results: five decimals for the intersection test, exact comparison for the containment check.

IsLineIntersectingBox begins by rounding B1, B2, L1 and L2 to five decimals, with the literal 5 repeated twelve times. Everything after that works on the rounded points, starting with the rejection of segments whose two ends lie beyond the same bound. IsInBox takes the same four kinds of point, but compares them exactly as they arrive, and its own summary says that no rounding is applied. The precision is therefore a fixed decision in one method and absent in the other, and a caller can influence neither.

That matters because Revit lengths are in feet, so five decimals is about 0.003 mm. This is fine for pure floating noise, but tight for points that have passed through transforms or imported geometry. It also means the two methods can contradict each other: a point a hair outside a face is pulled onto it by the rounding in one, and counted as outside by the other. How much noise is tolerable depends on where the points come from, and only the caller knows that.

Take a box from (0, 0, 0) to (2, 2, 2) and a segment from (-0.0004, 1, 0.5) to (-0.0004, 1, 1.5). Today both X values survive rounding as -0.0004, both are below B1.X, and the first rejection returns false. With three decimals requested, both become zero, that comparison no longer holds, and the segment goes on to the later tests as one lying on the face. With the inclusive flag it should then come out as a hit at its start point. Without the new argument the rounding is still to five decimals, and the answer is still false.

For IsInBox, take the same box with endpoints (2.0000004, 1, 1) and (1, 1, 1). The present condition needs L1.X <= B2.X, which fails by 0.0000004, so the result is false. Asking for five decimals turns that X into 2 and the result into true, matching how the intersection test already sees the point. Leaving the choice out keeps the exact comparison and the false answer.

The least disruptive form is a trailing optional argument on each method. The defaults have to differ, because today's behaviour differs: 5 for IsLineIntersectingBox, and a nullable int defaulting to null for IsInBox, where null means no rounding. Giving IsInBox a default of five would look tidier, but would silently change answers for callers that pass four arguments. OrientedXYZBox calls both methods without any precision, and a test passes six arguments to the intersection method; all of those still compile and mean the same thing. Assemblies built separately against the old signatures would need a rebuild.

I considered an epsilon added to each comparison instead. The intersection method, however, already relies on exact equality with the box bounds after rounding, as the comment above the rounding says. An epsilon would have to reach every one of those tests, and two ideas of closeness would then live side by side. Changing the number of decimals keeps the single existing mechanism. Since eight points now need the same treatment, a small private RoundPoint holds it, which also removes the repeated literal.

Rounding is a grid and not a true tolerance, so some limits remain. At three decimals 0.00049 and 0.00051 still land on different values, and a box only 0.0004 thick near zero collapses to a plane. Because the box and the segment are both replaced by their rounded versions, a coarse setting can also shift the reported Hit slightly. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise; I let that surface, since clamping would hide a caller's mistake, and I state the range in the parameter's documentation.

Tests should pin the two examples both with and without the extra argument, so that the defaults are guarded as firmly as the new option. A further case should pass five decimals explicitly to the intersection method and expect the same result and Hit as the six-argument call. An IsInBox case with an endpoint clearly outside, such as X = 2.1 at three decimals, should stay false. The comments that state five decimals, or no rounding, as fixed facts have to be reworded too, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Tests a segment against an axis-aligned box given by its min corner B1 and max corner B2. Every
- * coordinate is first rounded to five decimals, so near-equal values compare equal.
+ * coordinate is first rounded to a chosen number of decimals, five unless the caller asks for
+ * another, so near-equal values compare equal. IsInBox rounds only when the caller asks for it.
  * IsLineIntersectingBox rejects segments lying wholly beyond one side of the box, then either
  * accepts a start point inside the box or searches the six face planes in turn. For each plane it
  * pairs GetIntersection, which interpolates where the segment crosses it, with InBox, which checks
@@ -24,18 +25,20 @@
         /// <param name="L1">line point 1</param>
         /// <param name="L2">line point 2</param>
         /// <param name="Hit">The hit point on the surface of the box</param>
+        /// <param name="digits">decimals kept when the points are rounded, 0 to 15; fewer decimals
+        /// let noisier points compare equal</param>
         /// <returns></returns>
-        public static bool IsLineIntersectingBox(XYZ B1, XYZ B2, XYZ L1, XYZ L2, ref XYZ Hit, bool checkForIsEqual)
+        public static bool IsLineIntersectingBox(XYZ B1, XYZ B2, XYZ L1, XYZ L2, ref XYZ Hit, bool checkForIsEqual, int digits = 5)
         {
             // Keeps the caller's flag, because checkForIsEqual is overwritten before the second
             // stage, yet the edge-hit filter at the end still needs the original choice.
             var use_z_comparision = checkForIsEqual;
-            // Rounding to five decimals makes points that differ only by floating noise compare
+            // Rounding to the requested decimals makes points that differ only by noise compare
             // equal, which the exact == tests on box bounds further down rely on.
-            B1 = new XYZ((Math.Round(B1.X, 5)), (Math.Round(B1.Y, 5)), (Math.Round(B1.Z, 5)));
-            B2 = new XYZ((Math.Round(B2.X, 5)), (Math.Round(B2.Y, 5)), (Math.Round(B2.Z, 5)));
-            L1 = new XYZ((Math.Round(L1.X, 5)), (Math.Round(L1.Y, 5)), (Math.Round(L1.Z, 5)));
-            L2 = new XYZ((Math.Round(L2.X, 5)), (Math.Round(L2.Y, 5)), (Math.Round(L2.Z, 5)));
+            B1 = RoundPoint(B1, digits);
+            B2 = RoundPoint(B2, digits);
+            L1 = RoundPoint(L1, digits);
+            L2 = RoundPoint(L2, digits);
             // Slab rejection: if both endpoints lie beyond the same bound on any axis, the segment
             // cannot reach the box, e.g. both X values below B1.X.
             if ((L2.X < B1.X) && (L1.X < B1.X)) return false;
@@ -178,10 +181,21 @@
 
         /// <summary>
         /// True when both endpoints lie inside or on the box, which assumes B1 is the componentwise
-        /// min and B2 the max; no rounding is applied here.
-        /// </summary>
-        public static bool IsInBox(XYZ B1, XYZ B2, XYZ L1, XYZ L2)
-        {
+        /// min and B2 the max. The points are compared exactly as given unless digits is set.
+        /// </summary>
+        /// <param name="digits">decimals to round all four points to first, 0 to 15; null compares
+        /// them unrounded</param>
+        public static bool IsInBox(XYZ B1, XYZ B2, XYZ L1, XYZ L2, int? digits = null)
+        {
+            // With the same digits a point is judged here on the same rounded coordinates as in
+            // IsLineIntersectingBox.
+            if (digits.HasValue)
+            {
+                B1 = RoundPoint(B1, digits.Value);
+                B2 = RoundPoint(B2, digits.Value);
+                L1 = RoundPoint(L1, digits.Value);
+                L2 = RoundPoint(L2, digits.Value);
+            }
             if ((L1.X >= B1.X && L1.X <= B2.X && L1.Y >= B1.Y && L1.Y <= B2.Y && L1.Z >= B1.Z && L1.Z <= B2.Z)
                 &&
                 L2.X >= B1.X && L2.X <= B2.X && L2.Y >= B1.Y && L2.Y <= B2.Y && L2.Z >= B1.Z && L2.Z <= B2.Z
@@ -246,6 +260,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Rounds each coordinate of the point to the given number of decimals
+        /// </summary>
+        private static XYZ RoundPoint(XYZ point, int digits)
+        {
+            return new XYZ(
+                Math.Round(point.X, digits),
+                Math.Round(point.Y, digits),
+                Math.Round(point.Z, digits));
+        }
+
         public static double GetDistanceBetweenParallelLines(Document doc, Curve curve1, Curve curve2)
         {
             // Measures from curve1's start point to the infinite line through curve2, so the
